Every call to Wiera's coin inflation makes each live coin spawn a copy, so the number of coins doubles on every call and nothing stops it. If the attack fires a few times in a row while earlier coins are still alive, the screen fills with dozens or hundreds of rigidbodies and the fight becomes unreadable and slow. Designers need a way to set, on the coin prefab, how many coins may be alive at once, so that inflation stops copying at that limit. Prefabs that don't set it must keep today's unlimited behaviour.

Today every WieraCoin subscribes its WieraCoin_Inflacja handler to the static Inflacja event in Awake and removes it in OnDestroy. The static inflacja method raises that event, and each handler instantiates a copy of its own game object and throws it upward with a random horizontal speed between -3 and 3 and a vertical speed of 6. The existing comment explains why one call does not run away: the invocation list is fixed when Invoke starts, so copies made during the call do not copy themselves in it. That guards a single call, but across calls the count still doubles every time. Three coins become six, then twelve, then twenty-four, and nothing in the class puts a ceiling on it.

The cause is that no coin knows how many coins exist. Each handler acts on its own, so any limit needs shared state. I will keep a private static count of live coins. Awake increments it and OnDestroy decrements it. Those are the same two places that already subscribe and unsubscribe, so the count and the subscriber list change together. A public read-only property exposes the count so tests and Wiera's own logic can read it without changing it.

The limit itself belongs on the prefab, next to rb, as a serialized int, maxLiveCoins. I considered a static constant or a parameter on inflacja. A constant would need a code change for every tuning pass. A parameter would mean changing the call in Wiera and in the boss tests, and both call inflacja with no arguments today. A serialized field keeps that signature. Instantiate copies serialized fields, which the existing comment in the handler already relies on, so every copy carries the same limit as the coin it came from. A value of 0 means no limit, and it is the field's initializer. Unity should fill the new field from that initializer for the existing coin prefab, so inflation behaves exactly as now until a designer sets a number.

The check goes at the top of WieraCoin_Inflacja. If maxLiveCoins is above zero and the live count has reached it, the handler returns before instantiating. The count is current while the event runs, because a copy's Awake runs inside Instantiate and increments the count before the next handler in the list is called. So the limit holds within one call, not only between calls. Handlers run in subscription order, so when the limit cuts a call short, the oldest coins get their copies and the newer ones don't. That seems a fair rule and needs no extra bookkeeping.

For example, take three live coins. With maxLiveCoins at 0, one call gives six coins, exactly as today. With maxLiveCoins at 4, the first handler sees 3, spawns a copy and the count becomes 4. The second and third handlers see 4, which is not below 4, and return. The result is four coins, not six. A second call with the limit at 4 spawns nothing at all, where today it would spawn six more.

Some edge cases. If a coin is destroyed during the invocation, its OnDestroy lowers the count, and a later handler may spawn again. That is correct, because the limit is about coins alive at that moment. When a scene unloads, every coin's OnDestroy runs and the count returns to zero, so the static value does not leak into the next fight. The count covers only coins whose Awake ran, which is the same set that receives the event. A coin thrown by Wiera directly also counts toward the limit, because Instantiate on the prefab runs the same Awake. That matches the purpose, which is to bound what is on screen.

No other member changes. FixedUpdate, the phase switch in Update and the shooting logic do not touch the count. The comment in inflacja stays true, and I will extend it to mention the limit. The header comment should also say that the copying stops at the prefab's limit.

A test should create a few coins from a prefab with a known limit, call inflacja repeatedly and check that the live count never goes above the limit. A second case with the limit at 0 should confirm that three coins become six after one call. Because of the default, the existing boss test that calls inflacja should keep its current result.

@@ -1,31 +1,42 @@
 /*
  * Coin thrown by Wiera: while frozen in its first phase it runs the base FixedUpdate, and once
  * past the player's x it is unfrozen and asks Wiera to shoot it at or below the player's height.
- * Every live coin subscribes to a static event that makes it spawn a thrown copy.
+ * Every live coin subscribes to a static event that makes it spawn a thrown copy, unless the
+ * prefab's live-coin limit (0 for none) has already been reached.
  */
 using UnityEngine;
 
 public class WieraCoin : Projectile
 {
     [SerializeField] private Rigidbody2D rb;
+    [Tooltip("Most coins that may be alive at once; inflation stops copying at this count. 0 means no limit.")]
+    [SerializeField] private int maxLiveCoins = 0;
     private bool FirstPhase = true;
     private bool Shooted = false;
+
+    // Coins whose Awake has run and whose OnDestroy has not; kept in step with the subscribers.
+    private static int LiveCoins = 0;
+    public static int LiveCoinCount => LiveCoins;
 
     private static event System.Action Inflacja;
     public static void inflacja()
     {
         // Copies subscribe in their Awake during this call, but the invocation list was fixed when
-        // Invoke began, so they don't copy themselves in the same call.
+        // Invoke began, so they don't copy themselves in the same call. Their Awake does raise the
+        // live count at once, so later handlers in the same call already see it and respect the limit.
         Inflacja?.Invoke();
     }
     private void Awake()
     {
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
+        LiveCoins++;
         Inflacja += WieraCoin_Inflacja;
     }
 
     private void WieraCoin_Inflacja()
     {
+        // With a limit set, older coins (earlier in the invocation list) copy first and the rest skip.
+        if (maxLiveCoins > 0 && LiveCoins >= maxLiveCoins) return;
         // The copy runs its own Awake and subscribes too; Instantiate copies only the serialised
         // fields, so the copy is put in the falling phase before it is thrown.
         GameObject coin = Instantiate(gameObject);
@@ -67,5 +78,6 @@
     private void OnDestroy()
     {
         Inflacja -= WieraCoin_Inflacja;
+        LiveCoins--;
     }
 }
